The connection string format is written out twice in dbConn: once where the static field is first set up and again in the DBPath setter. If someone adjusts the data source or the password part in one place and not the other, the connection string seen at start-up quietly differs from the one produced after a path change, and every subclass that opens a connection with it picks up the mismatch. There should be a single definition of how a database path becomes a connection string. For any given path the resulting text must stay exactly the same as today.

Right now the class keeps two static pieces of state: dbpath, which defaults to the startup folder plus Spectrum.dat, and ConnectionString, which is built from it. The initializer for ConnectionString concatenates "Data Source=", the path, ";" and the password segment. The DBPath setter assigns dbpath and then repeats that same concatenation with the new value. SetDBPath simply forwards to the setter, so both ways of changing the path end up in the one copy inside the setter.

The weak spot is that the format exists twice. The two copies are character-for-character identical today, but nothing ties them together. A change to one copy, such as adding an option or adjusting the password segment, would leave a program that connects one way until the first DBPath assignment and a different way afterwards. That is hard to spot because most runs, and most tests, set the path before connecting. The SQL CE subclass reads DataReaderBase.dbConn.ConnectionString directly when it creates its connection, so whatever this class holds is exactly what reaches the driver.

I want one private static method that takes a path and returns the connection string, and I want both the field initializer and the setter to call it. A static method can be called from a static field initializer no matter where it is declared in the class, so I can place it next to the DBPath property, where the rebuilding happens. The setter keeps its existing comment explaining why it has to rebuild the string eagerly, and that comment stays accurate.

I considered another approach: make ConnectionString a property that computes its value from dbpath each time it is read. That would remove the duplication and the ordering concern together. However, ConnectionString is a protected static field that subclasses read, and turning a field into a property changes its nature for derived classes. It would also drop the eager rebuild that the setter comment describes. Keeping the field and routing both assignments through one builder is the smaller, compatible step. I am also leaving the GetTable overloads alone. They already delegate to the five-argument version, and subclasses probably override individual overloads, so collapsing them into optional parameters would break those overrides.

The initializer currently reads the DBPath property. After the change it passes dbpath to the builder directly. Both return the same field, so the value is identical. The ordering comment above the field still holds. Static initializers still run in textual order, and if dbpath were declared below ConnectionString, the builder would receive null and produce "Data Source=;" followed by the password segment. That is exactly the hazard the comment warns about, so I leave it as it is. The file's header says that setting the path through DBPath or SetDBPath rebuilds the connection string. That remains true, and I extend it slightly to say the same builder also produces the initial value, so a reader knows where the format lives.

Here is a concrete check. With DBPath set to C:\data\Other.dat, the current setter produces "Data Source=C:\data\Other.dat;" plus the password segment. The new setter passes the same value to the builder and gets the identical string. At start-up, with the application in C:\app, the current initializer yields "Data Source=C:\app\Spectrum.dat;" plus the password segment. The new initializer gives the same result because it concatenates the same pieces in the same order. Nothing that callers observe changes. The client code calling SetDBPath and the tests assigning DBPath directly get the same ConnectionString as before.

A path containing a semicolon or an apostrophe was passed through unescaped before and is still passed through unescaped now. This refactor deliberately does not change that, because changing it would alter the string for existing inputs. An empty path still produces "Data Source=;" with the password segment, as it did before.

A useful test would set DBPath to a known path and assert that ConnectionString begins with "Data Source=" followed by that path and a semicolon. It would then assign a second path and assert the prefix follows. A third check would confirm that SetDBPath on an instance gives the same result as the static setter. The existing database tests, which switch DBPath between several files and then open connections through the subclass, should keep passing unchanged. Together they confirm that the single builder covers both the start-up value and every later change.

@@ -2,8 +2,9 @@
  * Base class for database access that keeps one static database path and connection string shared
  * by every instance. Its virtual query, table and unlock-code methods return empty defaults (null,
  * false or an empty string) until a subclass overrides them. Setting the path through DBPath or
- * SetDBPath rebuilds the connection string. The shorter GetTable overloads fill in "*" and empty
- * strings and call the five-argument version.
+ * SetDBPath rebuilds the connection string, using the same builder that produces its initial
+ * value, so the format is defined in one place. The shorter GetTable overloads fill in "*" and
+ * empty strings and call the five-argument version.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 		/// Static initializers run in textual order, so dbpath must stay declared above this line,
 		/// or the string would be built without the path.
 		/// </summary>
-		protected static string ConnectionString = "Data Source=" + DBPath + ";" + "password=DB_PASSWORD_PLACEHOLDER";
+		protected static string ConnectionString = BuildConnectionString(dbpath);
 		protected bool ShowErrMsgBox = true;
 		
 		public static string DBPath
@@ -27,13 +28,23 @@
 				DataReaderBase.dbConn.dbpath = value;
 				// The connection string is not recomputed when read, so it is rebuilt here;
 				// assigning dbpath alone would leave it stale.
-				DataReaderBase.dbConn.ConnectionString = "Data Source=" + value + ";" + "password=DB_PASSWORD_PLACEHOLDER";
+				DataReaderBase.dbConn.ConnectionString = BuildConnectionString(value);
 			}
 			get
 			{
 				return DataReaderBase.dbConn.dbpath;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Builds the connection string for the database file at the given path. The static
+		/// initializer and the DBPath setter both go through here, so they cannot disagree
+		/// about the format.
+		/// </summary>
+		private static string BuildConnectionString(string path)
+		{
+			return "Data Source=" + path + ";" + "password=DB_PASSWORD_PLACEHOLDER";
 		}
 		
 		public void SetDBPath(string _DBPath)
